The gacha unit allocator event can point a timeline container only at the spawned root or at the character's Animation object. A cutscene that needs a container to follow a particular part of the spawned object, such as a hand or an effect node, cannot say so. Let each container optionally pick a child by its name, or by a path when names repeat, for prefab copies and units alike. A missing name should stop the event with a log message before anything spawns. A name that matches nothing should be logged and leave that container without a target. Events already set up must behave as before.

The event spawns an object and then hands each timeline container a transform inside it. The choice is made per container through ETARGET_TYPE, which has two values today: Transform and Animation. The default branch of the switch calls FindComponent with Transform as the type, and because every object has a Transform, that is simply the spawned root. Animation gives the first child Animation whose object also carries an FBXCharacterController, or null if there is none, as the comment on AllocationTarget says.

So there are exactly two places a container can land on. Anything else in the spawned hierarchy is out of reach: a hand that should carry a prop track, an effect node, a camera anchor. An author cannot simply drag such a child into the inspector either, because the object does not exist until the event fires. The choice has to be described in data that is resolved after the spawn, and a name is the natural form for that.

I consider adding more component-based types in the manner of Animation, but that scales badly. Each new kind of target would need its own enum value and its own rule, and plain bones usually carry no distinguishing component at all. One type that takes a name covers all of them, and the allocator does not need to learn anything about what the child is for.

The setup is already a parallel-array one: entry i of TargetType belongs to entry i of TargetContainer. I keep to that pattern and add a third public array, TargetName, where entry i is the name for container i. Replacing the arrays with a single serializable class per container would read better, but it would change how existing events are stored and discard what authors have filled in. That price is too high for a small option.

The new enum value, Named, goes last. Unity stores enum fields by their number, so Transform stays 0, Animation stays 1 and Named becomes 2. Putting it anywhere else would silently change the meaning of saved events. A comment on the value records this, since the next person to add a type might otherwise be tempted to sort the list.

TargetName starts as an empty array, and events saved before the field exists have no data for it, so it stays empty for them. That rules out demanding that all three arrays have the same length, because every existing event would then stop. Instead the array is read only for Named entries. It may be short or empty as long as each Named entry has a name, and an event using only Transform and Animation never looks at it.

The check for a missing name belongs in FireEvent, after the existing size check and before the branch on _def. At that point nothing is instantiated, so a configuration mistake leaves no stray object in the scene. Being ahead of the branch also means one check serves both the prefab path and the unit path. The small method FindUnnamedEntry returns the index of the first offending entry, or -1, so that the log message can say which entry is wrong. It counts an empty string as missing, because that is what the inspector gives for an untouched slot and it identifies no child.

For the search itself, Transform.Find alone is not enough. It looks at direct children, or follows a path written with slashes from the transform it is called on, and a hand bone is normally many levels down. Requiring the whole path from the root would be exact but tedious to type, and it would break whenever a rig gains an intermediate node. FindNamed therefore calls Find on the given transform and, when that gives nothing, repeats the same search inside each child in order.

That combination also answers the question of repeated names. If two branches both hold a child called Hand, the plain name gives the one in the earlier branch, while a path such as Body/Hand picks the intended one, and the path does not have to begin at the root. A direct child always wins over a deeper one at the level being searched. Inactive children are matched too, which suits effect nodes that are saved switched off. Matching is case-sensitive, and the comment on the field says so.

The spawned root itself is never matched by name. A copy made with Instantiate gets a suffix on its name anyway, so matching it would be confusing, and the Transform type already serves that case.

Take a spawned root with one child Body, which has one child Hand, and two containers where the second should follow Hand. Under the present lines the closest setting is TargetType [Transform, Transform], and both containers get the root. Under the new lines I set [Transform, Named] with TargetName ["", "Hand"]. FindUnnamedEntry skips entry 0 because it is not Named, accepts entry 1 and returns -1. FindNamed finds no direct child Hand on the root, goes into Body and returns the Hand transform, while the first container still gets the root from the default branch. If TargetName holds only one element, index 1 is past its end, the method returns 1, and FireEvent logs that TargetType 1 is Named without a name and returns before anything is spawned.

A name that is present but matches nothing is a different case, because it can only be discovered once the object exists. I leave the target null there, consistent with what Animation does when it finds no match, and I log the name, the object and the container index. Names are typed by hand, so a silent null would be tedious to trace. Stopping halfway through the containers would be worse, as the ones after the bad entry would then keep no valid target either. The Animation branch stays silent as it is, since its behaviour is not in question here.

One point still has to be checked on the unit path. If VillageUnit builds part of its model some time after New returns, a child that arrives late would not be found by name. The Animation lookup probably depends on the same timing, so I expect the hierarchy to be ready, but a real unit with a known bone name should confirm it. The cutscene code that assigns Def is unaffected, because that property keeps its type and its meaning.

Tests should pin down a deep child found by plain name, a repeated name resolved by path, and an inactive child that is still found. They should also cover a Named entry with a short TargetName or an empty string, asserting that nothing is spawned under SpawnTransform, and an unknown name giving null for its own container while the others are still assigned. Finally, an event with only Transform and Animation entries and an empty TargetName should give the same targets as today, for both a prefab copy and a unit.

@@ -1,9 +1,9 @@
 /*
  * A sequencer event that spawns either a plain prefab copy or a VillageUnit at SpawnTransform. It
  * then points each timeline container at a transform inside the spawned object, chosen by that
- * container's TargetType. Def must be set before FireEvent for the unit path to be taken. Update
- * advances the spawned unit's time every frame. The silhouette colour applies only to spawned
- * units.
+ * container's TargetType and, for Named entries, by its TargetName. Def must be set before
+ * FireEvent for the unit path to be taken. Update advances the spawned unit's time every frame.
+ * The silhouette colour applies only to spawned units.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
         {
             Transform,
             Animation,
+            /// <summary>
+            /// A child picked by the matching TargetName entry. Kept last because the enum is
+            /// serialized by number, so saved events keep the type they were given.
+            /// </summary>
+            Named,
         }
         public GameObject SpawnPrefab;
         public Transform SpawnTransform;
@@ -26,6 +31,12 @@
         /// </summary>
         public ETARGET_TYPE[] TargetType;
         public USTimelineContainer[] TargetContainer;
+        /// <summary>
+        /// Read only for Named entries: entry i is the child name, or a path such as "Body/Hand",
+        /// for container i. It may be shorter than TargetType, or empty, as long as every Named
+        /// entry has a name. Upper and lower case must match.
+        /// </summary>
+        public string[] TargetName = new string[0];
         public bool isSilhouette;
         public Color32 silhouetteColor=Color.white;
         private VillageUnit _unit;
@@ -44,6 +55,14 @@
             if (TargetType.Length != TargetContainer.Length || TargetType.Length == 0)
             {
                 Debug.Log("Size of TargetType and TargetContainer is not same. || size is zero.");
+                return;
+            }
+
+            // Checked before anything is spawned, so that a missing name leaves no stray object.
+            int unnamed = FindUnnamedEntry();
+            if (unnamed >= 0)
+            {
+                Debug.Log("TargetType " + unnamed + " is Named, but TargetName has no name for it.");
                 return;
             }
 
@@ -93,6 +112,57 @@
         }
 
         /// <summary>
+        /// Returns the index of the first Named entry that has no name in TargetName, or -1 when
+        /// every Named entry has one. Entries of the other types are skipped, so an event without
+        /// Named entries needs no TargetName at all.
+        /// </summary>
+        int FindUnnamedEntry()
+        {
+            for (int i = 0; i < TargetType.Length; i++)
+            {
+                if (TargetType[i] != ETARGET_TYPE.Named)
+                {
+                    continue;
+                }
+
+                // An empty name counts as missing: it identifies no child.
+                if (i >= TargetName.Length || string.IsNullOrEmpty(TargetName[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a child below t by name or by path, inactive children included. The direct
+        /// children of t are tried first, then the same search runs inside each child in order, so
+        /// a name that repeats in separate branches gives the one in the earlier branch. The
+        /// object passed in is never a match itself.
+        /// </summary>
+        Transform FindNamed(Transform t, string path)
+        {
+            // Find looks only at direct children, or follows the path from t when it has slashes.
+            Transform ret = t.Find(path);
+            if (ret != null)
+            {
+                return ret;
+            }
+
+            foreach (Transform c in t)
+            {
+                ret = FindNamed(c, path);
+                if (ret != null)
+                {
+                    return ret;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches depth-first and returns the transform of the first object that has T. With T =
         /// Transform, every GameObject has one, so the call always returns the object it was given.
         /// </summary>
@@ -118,7 +188,8 @@
         /// <summary>
         /// Example: TargetType [Transform, Animation]. Container 0 gets the spawned root. Container
         /// 1 gets the first child Animation whose object also has an FBXCharacterController, or
-        /// null if there is none.
+        /// null if there is none. A further Named entry with the TargetName "Hand" gives its
+        /// container the first child called Hand, or null and a log message if there is none.
         /// </summary>
         void AllocationTarget(GameObject go)
         {
@@ -142,6 +213,15 @@
                             }
                         }
                         break;
+                    case ETARGET_TYPE.Named:
+                        target = FindNamed(go.transform, TargetName[i]);
+                        if (target == null)
+                        {
+                            // Names are typed by hand, so a miss is reported with the name. The
+                            // container is then left without a target, as for Animation.
+                            Debug.Log("No child called " + TargetName[i] + " in " + go.name + " for TargetContainer " + i + ".");
+                        }
+                        break;
                     default:
                         target = FindComponent<Transform>(go.transform);
                         break;
